Leaving the item editor on the receipt detail form always looks the item up again by name. A corrected price, batch or expiry date is silently replaced, and so is a dialog choice between items that share a name. When the name is not found, the previous item's key stays behind, so OK can save the wrong item under the typed name.

Leaving should look up only a changed name. An unknown name must drop the earlier item, and OK must refuse, with its existing item prompt, a name that no longer belongs to the chosen item. Enter should still reload the item every time.

The item editor carries two things that must agree: the name in Text and the item number in Tag. The save reads only Tag, through g_rkmxBE.Wpbh = btnEditWPMC.Tag.ToString(), while the user sees only Text. Nothing records which name a given Tag was found for, so the form cannot tell a name that still fits its key from one that has been typed over. Both faults I want to fix come from that gap.

The first is in the leave handler. It repeats the Enter lookup each time focus moves away, whether or not the name has changed. A match rewrites the unit, price, spec, unit count, batch, expiry date and selling price from v_g_wp. Someone who corrects the price and then passes through the item editor again loses the correction without any message.

The same repetition undermines the picker. The dialog sets Tag from 耗材编号, so the user can choose one particular item. When focus leaves, the name query runs and takes dt.Rows[0]. If two items share the name, whichever row the database returns first becomes the saved item. The dialog's unit and price are also replaced by the view's, and the two sources probably do not always agree.

The second fault is the failed lookup. The not-found branch shows its message and does nothing else, so Tag keeps the number of the last item that matched. The guard in btnOK_Click asks only whether Text is blank or Tag is null. After a failed name neither is true, and the save goes ahead with the old item.

Take an item named 棉签 with number W01 and a stored purchase price of 2.50. The user picks it, changes the price to 2.80, clicks back into the item editor and tabs out. Today the query runs again and txtPrice returns to 2.50. With the new lines the text still equals the matched name, the leave handler returns at once, and 2.80 stays.

Now suppose the user types 棉签X over it, and no such item exists. Today the message appears, Tag remains W01, and OK passes the item check and goes on with W01. With the new lines the failed lookup sets Tag to null before the message is shown, so OK stops at 请先选择物品后再操作！ and nothing is written for the wrong item.

I fix this by remembering the matched name in one private field, matchedWPName. It is set wherever the form itself settles on an item, which means the picker and a successful lookup, and it goes back to null when a lookup finds nothing. I read it back from btnEditWPMC.Text after the assignment instead of from the row, so later comparisons are against exactly what the editor holds. If the database matches a name typed in another letter case, the editor already shows the stored spelling by then.

An obvious alternative is to clear Tag in an EditValueChanged handler as soon as the text changes. I decide against it because that event also fires when code assigns Text. The picker sets Tag first and Text second, so the handler would wipe the key that had just been stored unless every assignment were reordered or guarded. Comparing names at the two moments that matter, leaving and saving, is easier to follow.

Another alternative is to drop the lookup on leave altogether and rely on Enter. That would take away something users probably depend on, which is typing a name and tabbing onward. A changed name therefore still gets its lookup on leave, with the same messages as before, and only the redundant repeat goes away.

Enter is different because it is a deliberate request. I keep it running the query every time, so it remains a way to pull the stored values back in after editing them. It also means that Enter on a shared name still takes the first row, and the dialog remains the way to choose between such items. Because the two handlers now differ only in when they look up, the body moves into a single LookUpWPByName, and the fill and the not-found handling exist once.

The guard on OK needs one more condition. A keyboard shortcut can probably trigger the button without focus leaving the editor, in which case no lookup has run and Tag still belongs to the earlier name. The check therefore also refuses when a matched name exists and the text differs from it. It reuses the existing prompt, since the remedy is the same: choose an item.

That condition deliberately ignores a null matchedWPName. An existing detail gets its name and key from SelectRow and not from a lookup, and it should save as it does now. The same goes for any code that fills Text and Tag directly. One test clears SelectRow, creates the form and expects IsRefresh to be true, so a stricter rule demanding a recorded match could break a valid save. With no match recorded, the blank-text and null-Tag checks decide alone, as they do today.

A few smaller cases need settling. An empty editor still prompts on leave, because the skip requires some text. After a failed lookup, the price and other details stay on screen, since clearing them would throw away typing over a simple misspelling; the null Tag is enough to block the save. Correcting the name afterwards runs a fresh lookup, which fills those fields from the view again, as any newly matched item does.

Tests should pin down four things. An edited price survives leaving with an unchanged name, while Enter on that name reloads it. A picked item keeps its own number when another item shares its name. An unknown name leaves Tag null and OK saves nothing. Finally, typing over a matched name and invoking OK without leaving the editor gives the item prompt and keeps IsRefresh false.

@@ -49,6 +49,13 @@
         /// </summary>
         private int Worker_Id = 6;
 
+        /// <summary>
+        /// Item name that the key in btnEditWPMC.Tag was found for, either by the picker or by a
+        /// name lookup. It is null when neither has matched an item, which includes a detail whose
+        /// name and key were filled from SelectRow.
+        /// </summary>
+        private string matchedWPName = null;
+
         public FrmInSotreAcs()
         {
             InitializeComponent();
@@ -116,7 +123,10 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (btnEditWPMC.Text.Trim() == "" || btnEditWPMC.Tag == null)
+            // A name typed over a matched item no longer belongs to the key in Tag, so it is
+            // refused in the same way as a missing item.
+            if (btnEditWPMC.Text.Trim() == "" || btnEditWPMC.Tag == null
+                || (matchedWPName != null && btnEditWPMC.Text != matchedWPName))
             {
                 XtraMessageBox.Show("请先选择物品后再操作！", "提示", MessageBoxButtons.OK);
             }
@@ -135,8 +145,8 @@
             else
             {
                 g_rkmxBE.G_rk_id = this.InStoreId;
-                // Tag is set by the picker or by an Enter or Leave lookup; a name that was never
-                // found leaves it null, which the check above refuses.
+                // Tag is set by the picker or by an Enter or Leave lookup; a name that is not
+                // found clears it, which the check above refuses.
                 g_rkmxBE.Wpbh = btnEditWPMC.Tag.ToString();
                 g_rkmxBE.Gg = txtGG.Text.Trim();
                 if (txtDW.Tag != null)
@@ -281,6 +291,9 @@
             {
                 btnEditWPMC.Tag = lW_ConSulutControl1.GetRowValues()["耗材编号"];
                 btnEditWPMC.Text = lW_ConSulutControl1.GetRowValues()["耗材名称"].ToString();
+                // Remembered so that leaving the editor keeps this choice, even when another item
+                // has the same name.
+                matchedWPName = btnEditWPMC.Text;
 
                 txtDW.Tag = lW_ConSulutControl1.GetRowValues()["单位编码"];
                 txtDW.Text = lW_ConSulutControl1.GetRowValues()["单位名称"].ToString();
@@ -376,51 +389,38 @@
         }
 
         /// <summary>
-        /// Enter lookup against the v_g_wp view by exact item name, with quotes escaped the same
-        /// way. It fills the same fields as the picker, but from the view's own column names. If no
-        /// row matches, the earlier Tag and field values stay.
+        /// Enter always runs the lookup, even for a name that is already matched, so it can be used
+        /// to reload the item's stored price and other values.
         /// </summary>
         private void btnEditWPMC_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                string WPName = btnEditWPMC.Text;
-                if (!(WPName.Length > 0))
-                {
-                    MessageBox.Show("请输入物品名称或选择物品！");
-                    return;
-                }
-                else
-                {
-                    DataTable dt = new QueryBF().GetTable("select * from v_g_wp where wpmc='" + WPName.Replace("'", "''") + "'");
-                    if (dt.Rows.Count > 0)
-                    {
-                        btnEditWPMC.Tag = dt.Rows[0]["WPBH"].ToString();
-                        btnEditWPMC.Text = dt.Rows[0]["wpmc"].ToString();
-                        txtDW.Tag = dt.Rows[0]["wpdwid"].ToString();
-                        txtDW.Text = dt.Rows[0]["wpdw"].ToString();
-                        txtPrice.Text = dt.Rows[0]["jhj"].ToString();
-                        txtGG.Text = dt.Rows[0]["gg"].ToString();
-                        txtDwNum.Text = dt.Rows[0]["dwsl"].ToString();
-
-                        txtPH.Text = dt.Rows[0]["wpph"].ToString();
-                        txtYXQ.Text = dt.Rows[0]["wpyxq"].ToString();
-                        txtXSJ.Text = dt.Rows[0]["chj"].ToString();
-                    }
-                    else
-                    {
-                        MessageBox.Show("输入的物品名称不存在，请重新输入！");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the Enter handler, repeated each time focus leaves the item editor; it
-        /// also refreshes the price and other fields from the view, overwriting any edits made to
-        /// them.
+                LookUpWPByName();
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup only when the name differs from the one last matched. An unchanged name
+        /// keeps the chosen item and any edits made to its price, batch and other fields.
         /// </summary>
         private void btnEditWPMC_Leave(object sender, EventArgs e)
+        {
+            if (btnEditWPMC.Text.Length > 0 && btnEditWPMC.Text == matchedWPName)
+            {
+                return;
+            }
+            LookUpWPByName();
+        }
+
+        /// <summary>
+        /// Looks the typed name up in the v_g_wp view by exact item name, with quotes escaped the
+        /// same way as for stores. It fills the same fields as the picker, but from the view's own
+        /// column names, and uses the first row if several items share the name. If no row matches,
+        /// the item key is cleared so the earlier item cannot be saved under the typed name; the
+        /// other fields keep their values.
+        /// </summary>
+        private void LookUpWPByName()
         {
             string WPName = btnEditWPMC.Text;
             if (!(WPName.Length > 0))
@@ -444,9 +444,15 @@
                     txtPH.Text = dt.Rows[0]["wpph"].ToString();
                     txtYXQ.Text = dt.Rows[0]["wpyxq"].ToString();
                     txtXSJ.Text = dt.Rows[0]["chj"].ToString();
+
+                    // Read back from the editor, so later comparisons use exactly what it holds.
+                    matchedWPName = btnEditWPMC.Text;
                 }
                 else
                 {
+                    // Cleared before the message, so the old key is gone while it is showing.
+                    btnEditWPMC.Tag = null;
+                    matchedWPName = null;
                     MessageBox.Show("输入的物品名称不存在，请重新输入！");
                 }
             }
